When an MBTiles file holds only part of the current view at its most detailed level, the map shows those few tiles and leaves the rest blank, even though the file has coarser tiles for the empty area. One detailed tile in a corner is enough to hide the background everywhere else. ServeTiles should return tiles for every part of the view that the file can cover at the estimated level or below, using the most detailed tiles available for each part. The result may then mix zoom levels, coarser ones first. Views fully covered at one level must get the same tiles as today.

ServeTiles walks from the estimated zoom level down to 1 and queries each level for tiles inside the view's column and row range. As soon as a reader has rows, it adds them all and breaks. The test is HasRows, so the question it answers is whether a level has any tile in range, not whether it has enough of them. That is right for a file whose levels are all complete, and wrong for one with detailed levels over a small region only.

Take a view whose range at level 5 is columns 8 to 11 and north-counted rows 12 to 13, eight positions in all. Suppose the file has level 5 tiles only for columns 8 and 9, and a complete level 4. Today the query at level 5 returns four rows, the loop breaks, and the caller gets four tiles that fill the left half. Level 4 is never queried, so the right half stays empty. Panning a little further right, until no level 5 tile is in range, would bring the coarse background back, which makes the gap look even stranger.

The stop condition has to be coverage. I take the deepest level that returns rows as the reference and build the set of positions in its range. Each tile read takes away the positions it covers, and the loop ends when the set is empty or level 1 has been read. A tile at a lower level covers a reference position when shifting that position's column and row right by the level difference gives the tile's own column and row. This works on north-counted rows, where halving an index gives the parent, so the row conversion has to come before the comparison.

In the example, level 5 leaves columns 10 and 11 in rows 12 and 13. At level 4 the range is columns 4 to 5 in row 6. Tile (4, 6) covers only columns 8 and 9, which are already filled, so it is skipped. Tile (5, 6) covers all four remaining positions and is kept. The set is then empty and the loop stops with five tiles. Had level 5 returned all eight, the set would be empty after that level, and the result would be the same eight tiles in the same order as now.

A simpler route would be to append every level down to 1, but that loads many images that end up hidden under better ones. Another would be to drop to the first level that covers the whole view, which throws away detail the file does have. Keeping a coarser tile only when it fills a hole avoids both. At the reference level every row is still accepted, so nothing returned today goes missing.

Order matters because a coarser tile can overlap finer ones beside the hole it fills. I put each lower level in front of what has been collected, so that drawing in list order leaves the detailed tiles on top. The tile-image visual keeps the list from ServeTiles and hands that same list to LoadTiles. It probably also draws in that order, but this has to be checked, as does any assumption there that all tiles share one zoom level. Each tile is already constructed with its own level, so the information is available. Partly transparent tile sets would show the coarse image through the overlap, which I accept in exchange for a filled view.

The range can reach past the edge of the world, for instance when the eastern longitude is exactly 180 and the index comes out one beyond the last column. Such positions can never be filled and would force the loop down to level 1 every time, so the set is limited to indexes 0 through 2^z - 1. If that leaves no positions at all, the set is empty at once and the level's rows are returned as they are today.

The cost is extra queries when a view lies partly outside the file's area, since the remaining positions are then looked for at every level down to 1. With the estimate capped at 22 that is at most 22 small range queries, and fewer for ordinary views. The set itself has one entry per tile position in the view, which should stay modest for normally proportioned views. Because one call now regularly reads several levels on the same connection, I also close each reader before the next query.

A test should use a small file with a complete level 4 and a partial level 5, and pin down the five tiles above with the level 4 tile first. Others should confirm that a complete level 5 yields only level 5 tiles, that a hole missing at level 4 but present at level 3 is filled from level 3, and that a hole no level can fill still returns the detailed tiles. The header and summary comments describe a single-level result, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Chooses which MBTiles tiles cover a view and passes them to a loader for their images.
  * ServeTiles estimates a zoom level from the view's width and longitude span. It then steps down
- * one level at a time until the file has tiles in the view's tile range, and returns that level's
- * tiles with north-counted rows. LoadTiles starts background loading, while LoadTilesSync fills in
+ * one level at a time until the file's tiles cover the view's tile range. Lower levels only fill
+ * the holes that deeper levels leave. The tiles are returned with north-counted rows, lower levels
+ * first. LoadTiles starts background loading, while LoadTilesSync fills in
  * the images before returning.
  */
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Returns an empty list when the file did not open, when the extent is null, or when no
-        /// level from the estimate down to 1 has tiles in range.
+        /// level from the estimate down to 1 has tiles in range. The tiles can come from several
+        /// levels; lower levels come first, so that drawing in order keeps the detailed tiles on top.
         /// </summary>
         public List<MBTilesTile> ServeTiles(GeographicExtent extent, Size render_size)
         {
@@ -54,6 +56,11 @@
             using (var conn = new SQLiteConnection(_mbtiles.Db.dbConnection, true))
             {
                 conn.Open();
+
+                // The deepest level that has tiles in range, and the positions of that level which
+                // no tile covers yet. The set stays null until such a level is found.
+                var                        deepest_level = zoomLevelForExtent;
+                HashSet<Tuple<long, long>> uncovered     = null;
 
                 for (var z = zoomLevelForExtent; z >= 1; z--)
                 {
@@ -72,18 +79,58 @@
                     var max_row_str  = max_row.ToString(CultureInfo.InvariantCulture);
                     var zoom_str     = z.ToString(CultureInfo.InvariantCulture);
                     var cmd          = new SQLiteCommand(string.Format("SELECT zoom_level, tile_row, tile_column FROM tiles where tile_column between {0} and {1} and tile_row  between {2} and {3} and zoom_level={4};", min_x_string, max_x_string,  min_row_str, max_row_str, zoom_str), conn);
-                    var reader       = cmd.ExecuteReader();
-                    if (reader.HasRows)
+                    var level_tiles  = new List<MBTilesTile>();
+                    using (var reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read()) ret.Add(new MBTilesTile(_mbtiles.Filename, z, reader.GetInt32(2), MbTiles.MBTiles_column_to_OSM_row(z, reader.GetInt32(1))));
-                        // Stops at the first, deepest level that returned rows; lower levels are
-                        // not queried.
-                        break;
+                        if (uncovered == null && reader.HasRows)
+                        {
+                            deepest_level = z;
+                            uncovered     = PositionsInRange(z, min_x, max_x, min_y, max_y);
+                        }
+
+                        while (reader.Read())
+                        {
+                            var column     = reader.GetInt32(2);
+                            var row        = MbTiles.MBTiles_column_to_OSM_row(z, reader.GetInt32(1));
+                            var fills_hole = CoverPositions(uncovered, deepest_level - z, column, row);
+                            // Below the deepest level, only tiles that fill a hole are of use.
+                            if (fills_hole || z == deepest_level) level_tiles.Add(new MBTilesTile(_mbtiles.Filename, z, column, row));
+                        }
                     }
+
+                    ret.InsertRange(0, level_tiles);
+                    // Stops once the whole view is covered; lower levels are not queried.
+                    if (uncovered != null && uncovered.Count == 0) break;
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the tile positions of level z in the given range. Positions beyond the edge of
+        /// the world are left out, because no tile can ever cover them.
+        /// </summary>
+        private static HashSet<Tuple<long, long>> PositionsInRange(int z, long min_x, long max_x, long min_y, long max_y)
+        {
+            var positions = new HashSet<Tuple<long, long>>();
+            var last      = (1L << z) - 1;
+            for (var x = Math.Max(0L, min_x); x <= Math.Min(last, max_x); x++)
+            {
+                for (var y = Math.Max(0L, min_y); y <= Math.Min(last, max_y); y++) positions.Add(Tuple.Create(x, y));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Removes the positions covered by a tile that lies levels_up levels above them. Returns
+        /// true when there was at least one.
+        /// </summary>
+        private static bool CoverPositions(HashSet<Tuple<long, long>> positions, int levels_up, long x, long y)
+        {
+            // Each level up halves both indexes.
+            return positions.RemoveWhere(p => (p.Item1 >> levels_up) == x && (p.Item2 >> levels_up) == y) > 0;
+        }
     }
 }
